The garden tutorial always points at the first flower pot and the first entry in the seed list. The item ids it depends on can already be set from outside, but the places it highlights cannot. If the guide seed sits further down the list, or another pot should be used, the player is sent to the wrong spot. Let the pot and the seed entry used by the tutorial be chosen, with every pot step following the same choice. By default everything must behave as today, and a choice the panel cannot locate should still leave the player something to click.

The four steps that matter here are ClickPot_1, ClickFlower, ClickPot_2 and ClickPot_4. Each asks the garden panel for the screen position of a widget and, if that succeeds, hands the position and size to TriggerGuidePointScreen. The paths are literals: "flowerroot/1/prefab" in all three pot steps and "seedroot/bk/grid/1/prefab" in the seed step. The number in the middle is therefore the only thing that decides which pot or seed the player is told to press, and it is always 1.

That sits awkwardly beside ms_GuideFlower and ms_SpeedupItem, which are public static fields. Somebody can point the tutorial at a different flower item by assigning ms_GuideFlower, yet the seed step goes on highlighting entry 1 whatever that entry holds. The highlight is right only while the wanted seed happens to be listed first. The pot has the same limitation, and there the number is repeated in three places that have to agree, because planting in one pot and then being pointed at another would make no sense.

I want two more settings in the same style: ms_GuidePot and ms_GuideSeed, both public static ints starting at 1. The rest of the program registers this guide with a plain new GardenGuide() and starts it through BeginGuide with GuideType.GardenGuide, so constructor arguments would have to reach into that registration. Static fields leave both calls alone and match how the item ids are already exposed. Searching the seed grid for the entry that holds ms_GuideFlower would be smarter, but it needs knowledge of how the panel fills its list, and nothing in these steps provides that, so an explicit number is the honest option.

The four steps then differ only in path and number, so I put the lookup and the trigger in one private helper, HighlightSlot, which takes the panel, a path with a placeholder and the slot number. ClickPot_1, ClickPot_2 and ClickPot_4 all pass ms_GuidePot, so they cannot drift apart. The comment in ClickPot_1 that speaks of the same first pot becomes false, so it has to describe the chosen pot instead.

A free number brings a new failure: it may name a slot that does not exist. With the present pattern a failed lookup simply triggers no highlight, which would leave the player in a click step with no pointer. So when the lookup fails and the slot is not 1, the helper tries slot 1 of the same list before giving up. If slot 1 cannot be located either, nothing is triggered, exactly as now. The slot != 1 condition keeps the default case to a single lookup.

Two examples show the effect. With both settings at 1, ClickPot_1 formats "flowerroot/{0}/prefab" into "flowerroot/1/prefab", the very string used today, and calls TriggerGuidePointScreen with the same arguments. With ms_GuidePot at 3, the present lines have no such setting and still highlight pot 1, while the new ones ask for "flowerroot/3/prefab" in all three pot steps. If that widget is missing, they return to "flowerroot/1/prefab". Setting ms_GuideSeed to 2 likewise yields "seedroot/bk/grid/2/prefab".

Each field is read only when a step that uses it is set up, so they should be assigned before the guide begins; changing ms_GuidePot midway would move later pot highlights away from the pot that was planted. I say so in the field comment rather than copying the values at the start, since the item ids are plain statics too. One thing still has to be checked: whatever advances the guide after a click probably lives with the panel, and it must accept a pot or seed other than the first before anyone changes the defaults.

A test should pin the defaults first: with both settings at 1, the four steps request the same paths as today, once each. Then, with ms_GuidePot at 3, all three pot steps must request pot 3, and with a panel that cannot locate it they must highlight pot 1. A panel that locates neither must trigger nothing. The seed step deserves the same cases, along with a check that the pot and seed settings do not affect each other.

@@ -15,6 +15,33 @@
     /// </summary>
     public static int ms_GuideFlower = 3522;
     public static int ms_SpeedupItem = 3524;
+
+    /// <summary>
+    /// Pot and seed list entry the guide highlights, counted from 1. They are read at every step,
+    /// so set them before the guide begins.
+    /// </summary>
+    public static int ms_GuidePot = 1;
+    public static int ms_GuideSeed = 1;
+
+    /// <summary>
+    /// Highlights one numbered slot of the garden panel. pathFormat receives the slot number. A
+    /// slot that cannot be located falls back to slot 1 of the same list.
+    /// </summary>
+    private static void HighlightSlot(GardenPanel gardenPanel, string pathFormat, int slot)
+    {
+        Vector2 size = new Vector2();
+        Vector3 pos = new Vector3();
+        bool found = gardenPanel.GetWidgetScreenPos(string.Format(pathFormat, slot), ref pos, ref size);
+        if (!found && slot != 1)
+        {
+            found = gardenPanel.GetWidgetScreenPos(string.Format(pathFormat, 1), ref pos, ref size);
+        }
+        if (found)
+        {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(0, 0, 0), size, true);
+        }
+    }
+
     public void Next2(ref int step, bool atuoStep)
     {
         Vector2 size = new Vector2();
@@ -70,21 +97,15 @@
 
             case GardenGuideStep.ClickPot_1:
                 {
-                    // ClickPot_1, ClickPot_2 and ClickPot_4 all highlight the same first pot,
-                    // "flowerroot/1/prefab".
-                    if (gardenPanel.GetWidgetScreenPos("flowerroot/1/prefab", ref pos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(0, 0, 0), size, true);
-                    }
+                    // ClickPot_1, ClickPot_2 and ClickPot_4 all highlight the same pot, the one
+                    // chosen by ms_GuidePot.
+                    HighlightSlot(gardenPanel, "flowerroot/{0}/prefab", ms_GuidePot);
                 }
                 break;
 
             case GardenGuideStep.ClickFlower:
                 {
-                    if (gardenPanel.GetWidgetScreenPos("seedroot/bk/grid/1/prefab", ref pos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(0, 0, 0), size, true);
-                    }
+                    HighlightSlot(gardenPanel, "seedroot/bk/grid/{0}/prefab", ms_GuideSeed);
                 }
                 break;
 
@@ -106,10 +127,7 @@
 
             case GardenGuideStep.ClickPot_2:
                 {
-                    if (gardenPanel.GetWidgetScreenPos("flowerroot/1/prefab", ref pos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(0, 0, 0), size, true);
-                    }
+                    HighlightSlot(gardenPanel, "flowerroot/{0}/prefab", ms_GuidePot);
                 }
                 break;
             case GardenGuideStep.ClickSpeedUp:
@@ -157,10 +175,7 @@
 
             case GardenGuideStep.ClickPot_4:
                 {
-                    if (gardenPanel.GetWidgetScreenPos("flowerroot/1/prefab", ref pos, ref size))
-                    {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(0, 0, 0), size, true);
-                    }
+                    HighlightSlot(gardenPanel, "flowerroot/{0}/prefab", ms_GuidePot);
                 }
                 break;
             case GardenGuideStep.ClickGain:
